Importing a batch of exported scripts spends avoidable work on every script and on every folder it declares. The row types are reflected afresh for each document, and the REPLACE INTO statement text is rebuilt from those property lists each time. Each property value is then fetched from the XML with a fresh scan of the row's child elements. Install runs this for every entry in the scripts list during sync, so this overhead grows with both the number of scripts and the width of the row. The import should do this invariant work once and look up each column in constant time. The rows written, the parameters bound and the exceptions raised for malformed documents must stay exactly as they are today.

Install is called from the server sync path and walks every string in ScriptsList. For each one it calls VerifyFolders and then VerifyScript. Along that path the code calls Type.GetProperties several times per document. GetScript asks for typeof(ILtScriptsRow).GetProperties() to fill the row. VerifyScript asks for the same list twice more to build the column list and the placeholder list of the REPLACE INTO statement, and then asks for typeof(LtScriptsRow).GetProperties() to bind parameters. GetScriptFolders asks for typeof(ScriptsFolderRow).GetProperties() once for every ScriptFolder element. None of these results depend on the document. They are fixed by the types, so every call after the first allocates a new array and repeats the same metadata walk for nothing.

The REPLACE INTO text has the same problem. It is two string.Join calls over Select projections, interpolated together, and the result is identical for every script in the batch. Building it once per script is pure waste, and it takes two separate GetProperties calls to do it.

The second cost sits inside the reflection loops. Both GetScript and GetScriptFolders call Element(propertyInfo.Name) on the row element for each property. XElement.Element is a linear walk over the children until the first match. For a row with twenty properties and twenty child elements, filling one row costs up to two hundred and ten name comparisons. Reading the children once into a map from XName to element, and then doing twenty lookups, costs twenty inserts plus twenty hash lookups. The script row is the wide one, so that is where this matters most. The folder rows get the same treatment because they use the same pattern.

I want to hoist the invariant work into static readonly fields. That means one PropertyInfo array for ILtScriptsRow, one for LtScriptsRow and one for ScriptsFolderRow, plus the finished REPLACE INTO text. The query text is built from the ILtScriptsRow array, so its field has to be declared after that array: static initialisers run in textual order. Using one array for both the column list and the placeholder list also makes the existing comment more plainly true. Columns and placeholders now come from the very same array, not from two calls that happen to return the same order. I keep the parameter loop on LtScriptsRow rather than switching it to the interface array. The class may carry properties beyond the interface, and today each of those is bound as a parameter. Narrowing the loop would change what is sent to the database.

For the element lookup I add a small private static helper that indexes a parent's direct children by XName. The indexing must match Element exactly. Element returns the first child with the name, so the helper keeps the first occurrence and ignores later duplicates instead of overwriting them. A Dictionary keyed by XName works because XName values are atomised and hash consistently. The string property name converts implicitly to a namespace-less XName, which is the same conversion Element(string) performs today.

Error behaviour has to stay the same, because the task asks for it and the doc comments on GetScript and GetScriptFolders promise NullReferenceException in specific cases. When a property has no matching element, the old code dereferenced the null returned by Element. The new code uses TryGetValue, which leaves the out variable null on a miss, and then reads element.Value, so the same exception type comes out at the same point. When a ScriptFolder has no Table descendant, xDataScriptFolder is null. The old code failed on the first xDataScriptFolder.Element call inside the loop. The new code fails one step earlier, when the helper calls Elements() on null. It is still a NullReferenceException, and the half-filled folder object was thrown away in both cases. GetScript works the same way: a missing ScriptData still fails on FirstOrDefault().Parent, and a null parent now fails in the helper instead of in the loop.

I considered two other hot-path ideas and set them aside. The first is moving the fixed-name FolderId lookup out of the per-script loop. That would be wrong. VerifyFolders can create the folder while processing a later document, so an id captured up front could be empty for scripts that follow. The second is swapping the LIKE on ScriptGuid for an equality test. That touches query semantics, and the comment there already explains why LIKE is harmless. Both are outside what this work should change.

Take two documents with the same row shape. Under the present lines, each document costs four GetProperties calls in VerifyScript and GetScript, one more per ScriptFolder element, two string.Join builds, and a linear child scan per property. With the twenty-by-twenty example that is up to two hundred and ten comparisons for the script row alone, every time. Under the new lines, the reflection and the statement text exist once for the life of the type. Each document costs one pass over the row's children plus one dictionary probe per property. The REPLACE INTO text, the parameter names and values, and the order in which they are added all stay as before, because they come from the same arrays in the same order.

A test should pin down the behaviour that must not move. For a document with a known script row, it should check that the statement and parameter list handed to ParameterizedNonQuery match, column for column, what the old code produced. It should also feed a row with a duplicated child element and assert that the first value wins. Finally, it should feed a row missing one property element and a ScriptFolder without a Table, and assert NullReferenceException in both cases.

@@ -20,6 +20,15 @@
         private readonly IDatabaseAccess _databaseAccess;
         public readonly List<string> ScriptsList;
 
+        // Reflection results and the REPLACE text depend only on the row types, so they are built
+        // once instead of for every script and folder.
+        private static readonly PropertyInfo[] ScriptRowProperties = typeof(ILtScriptsRow).GetProperties();
+        private static readonly PropertyInfo[] ScriptParameterProperties = typeof(LtScriptsRow).GetProperties();
+        private static readonly PropertyInfo[] FolderRowProperties = typeof(ScriptsFolderRow).GetProperties();
+        private static readonly string ReplaceScriptQuery =
+            $"REPLACE INTO `lt_scripts` ({string.Join(", ", ScriptRowProperties.Select(p => p.Name))})" +
+            $" VALUES (@{string.Join(", @", ScriptRowProperties.Select(p => p.Name))})";
+
         public ScriptsManager(IDatabaseAccess databaseAccess, List<string> scriptsList)
         {
             _databaseAccess = databaseAccess;
@@ -81,13 +90,12 @@
             // @ScriptId, …)".
             ParameterizedQuery scriptQuery = new ParameterizedQuery
             {
-                Query = $"REPLACE INTO `lt_scripts` ({string.Join(", ", typeof(ILtScriptsRow).GetProperties().Select(p => p.Name))})" +
-                        $" VALUES (@{string.Join(", @", typeof(ILtScriptsRow).GetProperties().Select(p => p.Name))})",
+                Query = ReplaceScriptQuery,
                 Parameters = new List<IQueryParameter>()
             };
             // LtScriptsRow has every interface property, so each placeholder gets a parameter with
             // a matching name.
-            foreach (PropertyInfo propertyInfo in typeof(LtScriptsRow).GetProperties())
+            foreach (PropertyInfo propertyInfo in ScriptParameterProperties)
             {
                 object value = propertyInfo.GetValue(ltScript, null);
                 // ReSharper disable once PossibleNullReferenceException
@@ -143,11 +151,13 @@
                 XElement xDataScriptFolder = scriptFolderElement.Descendants("Table").FirstOrDefault();
                 ScriptsFolderRow scriptFolder = new ScriptsFolderRow();
                 // ReSharper disable once PossibleNullReferenceException
-                foreach (PropertyInfo propertyInfo in typeof(ScriptsFolderRow).GetProperties())
-                {
+                Dictionary<XName, XElement> folderElements = IndexChildElements(xDataScriptFolder);
+                foreach (PropertyInfo propertyInfo in FolderRowProperties)
+                {
+                    XElement element;
+                    folderElements.TryGetValue(propertyInfo.Name, out element);
                     // ReSharper disable once PossibleNullReferenceException
-                    propertyInfo.SetValue(scriptFolder,
-                        xDataScriptFolder.Element(propertyInfo.Name).Value, null);
+                    propertyInfo.SetValue(scriptFolder, element.Value, null);
                 }
 
                 scriptFolders.Add(scriptFolder);
@@ -166,12 +176,35 @@
             LtScriptsRow script = new LtScriptsRow();
             XElement xDataScript = scriptXDocument.Descendants("ScriptData").FirstOrDefault().Parent;
             // ReSharper disable once PossibleNullReferenceException
-            foreach (PropertyInfo propertyInfo in typeof(ILtScriptsRow).GetProperties())
-            {
-                propertyInfo.SetValue(script, xDataScript.Element(propertyInfo.Name).Value, null);
+            Dictionary<XName, XElement> scriptElements = IndexChildElements(xDataScript);
+            foreach (PropertyInfo propertyInfo in ScriptRowProperties)
+            {
+                XElement element;
+                scriptElements.TryGetValue(propertyInfo.Name, out element);
+                // A missing element leaves null here and throws NullReferenceException, as
+                // Element() did.
+                propertyInfo.SetValue(script, element.Value, null);
             }
 
             return script;
+        }
+
+        /// <summary>
+        /// Indexes the direct children of an element by name in one pass, keeping the first child
+        /// for each name as Element() does. A null parent throws NullReferenceException.
+        /// </summary>
+        private static Dictionary<XName, XElement> IndexChildElements(XElement parent)
+        {
+            Dictionary<XName, XElement> children = new Dictionary<XName, XElement>();
+            foreach (XElement child in parent.Elements())
+            {
+                if (!children.ContainsKey(child.Name))
+                {
+                    children.Add(child.Name, child);
+                }
+            }
+
+            return children;
         }
 
         /// <summary>
